The bounce, spin reduction, best hit height, downward force and hit lengths for each court type are literals inside LoadResources, so tuning how a hard, soft or clay court plays means editing code and recompiling. The ground prefabs are already assigned in the Inspector, but their physics is not. Let a designer adjust the full set of values for each of the three surfaces in the Inspector on GameControl. Space should keep sharing the hard court's values. A scene in which nobody touches the new settings must play exactly as it does today.

The surface switch in LoadResources is where a court gets its feel. Each of its three bodies writes fourteen values: the ground collider's bounciness, eight reduction ratios on GroundCollisionPlane001, the best hit height after landing, three hit lengths on GameLogic, and bounceForce. All of them are literals in the method body, so trying a slightly slower clay court means a source change and a recompile.

That is out of step with the rest of the component. The array of ground prefabs is assigned in the Inspector, so the look of a court can be swapped without touching code, while the numbers that decide how the ball leaves that court cannot. These are balance values, which get settled by playing, nudging one number and playing again.

The second weakness is the shape of the code. The same fourteen assignments are written out three times, in slightly different orders: the hard court body writes bounceForce last, while the soft and clay bodies write it before the hit lengths. If a fifteenth value is ever needed, it has to go into all three bodies, and a forgotten one silently keeps whatever the previous court left behind.

So I want one small serializable type holding the fourteen values, three public fields of that type on the component, and one method that copies a given set to the places that use it. Each case then says which set it applies. The switch itself stays, because it still decides which surface a ground index means, and the hard court case also has its texture swap to do.

I considered loose public floats on the component. That would be forty-two entries in the Inspector with the surface name baked into each, and the three assignment lists would remain. I also considered an array indexed by the ground type, in the way the prefabs are. That ties the physics to enum order and needs a duplicate entry for Space, which today shares the hard court body. Three named fields keep the sharing in the switch, where it is already expressed by two case labels falling together.

The defaults matter most. The fields carry initializers with exactly today's numbers. When Unity loads a scene saved before the fields existed, it should find no stored data for them and leave the initialized values in place. A component added from code gets the same defaults through construction. That covers the match scene setup that fills in uiPlayingCtrl, the shadows, objectGround and LandPrefabArr by hand: it knows nothing about the new fields and does not need to.

Take a hard court with nothing tuned. Under the present lines bounciness becomes 0.65, topspinSubRadio 0.35 with 0.2 for its X partner, the best hit height 1.1, the hit lengths 0.7, 0.8 and 0.9, and bounceForce y is -180. Under the new lines the same case hands over the hard court set, whose defaults are those same numbers, so every destination ends up with the same value. groundMaterialBounce is still read from the collider after the switch and is still 0.65.

Now take a clay court that a designer wants a little lower, with bounciness 0.75 in place of 0.8. Today there is nowhere to enter that, and the court always gets 0.8. With the new fields the collider gets 0.75, and because PhysicsCalculate copies the collider's value after the switch, groundMaterialBounce becomes 0.75 too. The real bounce and the calculated one stay in step without a second setting, which is why I leave that copy where it is.

The order of assignments changes a little for soft and clay, since one method has one order. I see no dependency between them: every right-hand side is a plain stored number, and none reads a destination that another line has just written. The destinations look like simple static fields, and if any of them is a property with side effects the order would deserve a check, but that seems unlikely for values named like these.

The static bounceForce has to stay as it is, with its name, type and initial value. The AI animation code passes GameControl.bounceForce into SetTennisBounce, so the tuned vector must land in that static and not only live on the component. The serializable type has a member of the same name, which is safe because the copy reads it through the surface argument and writes the unqualified outer static.

A ground index that matches none of the cases still changes nothing. I am not adding a default branch, because choosing a fallback surface would be a new behaviour that nobody asked for. The hard court case also keeps its guarantee that a force left over from an earlier soft or clay load does not survive, and the comment saying so now speaks of the whole group.

Several comments state the numbers as facts, and they would become untrue as soon as someone tunes a surface. The summary on bounceForce, the explanation above the switch, the notes on the soft and clay cases, the line about groundMaterialBounce and the hit length example in SetTennisIsRunningToPlayer all need to describe the figures as defaults. There is one consequence to write beside the fields: once a scene has been saved with them, the saved numbers win, so changing a default in code later does not alter that scene.

I do not plan to clamp or validate the entries. A sensible range for the reduction ratios depends on how GroundCollisionPlane001 uses them, and a guessed limit could get in a designer's way. Changes made while a match is running take effect at the next LoadResources call, since that is when the values are copied. That is acceptable for tuning, and GameState already calls that method to set up a match.

A test should pin the defaults first: for each of Space, HardLand, SoftLand and ClayLand, load with an untouched component and compare all fourteen destinations with today's literals. This guards against a slip in moving the numbers, which is the real risk here. A second test should set distinct values on one surface, load it, and check that each reaches its own destination, so that a swapped pair such as a ratio and its X partner shows up. A third should load clay and then hard, and confirm that bounceForce y goes from -140 back to -180.

@@ -21,9 +21,9 @@
 public static Rigidbody Tennis = null;		
 	
 /// <summary>
-/// A downward force vector that LoadResources overwrites for each surface: y is -180 on Space and
-/// HardLand, -220 on SoftLand and -140 on ClayLand. A ground number that matches none of those
-/// cases keeps the previous value.
+/// A downward force vector that LoadResources overwrites for each surface. By default y is -180 on
+/// Space and HardLand, -220 on SoftLand and -140 on ClayLand; the Inspector can change these. A
+/// ground number that matches none of those cases keeps the previous value.
 /// </summary>
 public static Vector3 bounceForce = new Vector3(0,-180,0);
 	
@@ -175,35 +175,17 @@
 		
 		// Each surface sets one consistent group of values: ground bounciness, spin reduction
 		// ratios on GroundCollisionPlane001, best hit height after landing, bounceForce, and the
-		// hit lengths in GameLogic. For example, ClayLand gives bounciness 0.8, bounceForce y -140
+		// hit lengths in GameLogic. The values come from the CourtSurface fields, which can be
+		// tuned in the Inspector. By default, ClayLand gives bounciness 0.8, bounceForce y -140
 		// and a non-serve hit length of 0.6. Any other index leaves every one of these at its
 		// previous value.
 		switch(prefabIndex){						
 			// Space shares every value with HardLand, including the hard court texture swap.
 			case (int)WorldTourGameGroundState.Space:
 			case (int)WorldTourGameGroundState.HardLand:
-				objectGround.collider.material.bounciness = 0.65f;
-				GroundCollisionPlane001.topspinSubRadio = 0.35f;
-				GroundCollisionPlane001.topspinSubRadioX= 0.2f;
-			
-				GroundCollisionPlane001.zhengpaiSubRadio = 0.45f;
-				GroundCollisionPlane001.zhengpaiSubRadioX= 0.3f;
-			
-				GroundCollisionPlane001.backspinSubRadio = 0.7f;
-				GroundCollisionPlane001.backspinSubRadioX= 0.4f;
-			
-				GroundCollisionPlane001.serveSubRadio = 0.1f;
-				GroundCollisionPlane001.serveSubRadioX = 0.1f;
-			
-				TennisSpace.game_hit_fail_high.afterLandBestHitHigh = 1.1f;
-			
-				GameLogic.hitLengthNotServe = 0.7f;
-				GameLogic.hitLengthForServe = 0.8f;
-				GameLogic.AI_hitLength = 0.9f;
-			
-				// HardLand assigns bounceForce explicitly, so a value left over from an earlier
-				// SoftLand or ClayLand load does not carry over.
-				bounceForce = new Vector3(0,-180,0);
+				// The whole group is assigned, bounceForce included, so a value left over from an
+				// earlier SoftLand or ClayLand load does not carry over.
+				ApplyCourtSurface(hardLandSurface);
 			
 				// The court textures are replaced only on objects tagged HardCourt1 and
 				// HardCourt2, and only when such objects exist. The texture index comes from the
@@ -219,59 +201,23 @@
 				}
 			break;
 		
-			// SoftLand sets the lowest bounciness of the three cases (0.55) and the strongest
-			// downward force (y -220). It does not touch the court textures.
+			// By default SoftLand has the lowest bounciness of the three cases (0.55) and the
+			// strongest downward force (y -220). It does not touch the court textures.
 			case (int)WorldTourGameGroundState.SoftLand:
-				objectGround.collider.material.bounciness = 0.55f;
-				GroundCollisionPlane001.topspinSubRadio = 0.25f;
-				GroundCollisionPlane001.topspinSubRadioX= 0.15f;
-			
-				GroundCollisionPlane001.zhengpaiSubRadio = 0.35f;
-				GroundCollisionPlane001.zhengpaiSubRadioX= 0.2f;
-			
-				GroundCollisionPlane001.backspinSubRadio = 0.5f;
-				GroundCollisionPlane001.backspinSubRadioX= 0.3f;
-			
-				GroundCollisionPlane001.serveSubRadio = 0.07f;
-				GroundCollisionPlane001.serveSubRadioX = 0.07f;
-				
-				TennisSpace.game_hit_fail_high.afterLandBestHitHigh = 1.1f;
-				bounceForce = new Vector3(0,-220,0);
-			
-				GameLogic.hitLengthNotServe = 0.8f;
-				GameLogic.hitLengthForServe = 0.9f;
-				GameLogic.AI_hitLength = 1.0f;
+				ApplyCourtSurface(softLandSurface);
 			break;
 		
-			// ClayLand sets the highest bounciness (0.8), the weakest downward force (y -140) and
-			// a higher best hit height (1.2 against 1.1).
+			// By default ClayLand has the highest bounciness (0.8), the weakest downward force
+			// (y -140) and a higher best hit height (1.2 against 1.1).
 			case (int)WorldTourGameGroundState.ClayLand:
-				objectGround.collider.material.bounciness = 0.8f;
-				GroundCollisionPlane001.topspinSubRadio = 0.5f;
-				GroundCollisionPlane001.topspinSubRadioX= 0.4f;
-			
-				GroundCollisionPlane001.zhengpaiSubRadio = 0.6f;
-				GroundCollisionPlane001.zhengpaiSubRadioX= 0.5f;
-			
-				GroundCollisionPlane001.backspinSubRadio = 0.8f;
-				GroundCollisionPlane001.backspinSubRadioX= 0.6f;
-			
-				GroundCollisionPlane001.serveSubRadio = 0.15f;
-				GroundCollisionPlane001.serveSubRadioX = 0.15f;
-			
-				TennisSpace.game_hit_fail_high.afterLandBestHitHigh = 1.2f;
-				bounceForce = new Vector3(0,-140,0);	
-			
-				GameLogic.hitLengthNotServe = 0.6f;
-			    GameLogic.hitLengthForServe = 0.8f;
-			    GameLogic.AI_hitLength = 0.8f;
+				ApplyCourtSurface(clayLandSurface);
 			break;
 
 		}
 		
 		
-		// Runs after the switch so that PhysicsCalculate receives the surface value just set. For
-		// a HardLand court, groundMaterialBounce becomes 0.65.
+		// Runs after the switch so that PhysicsCalculate receives the surface value just set. With
+		// the default HardLand values, groundMaterialBounce becomes 0.65.
 		PhysicsCalculate.groundMaterialBounce = objectGround.collider.material.bounciness;
 		
 				
@@ -883,8 +829,8 @@
 	/// </summary>
 	public static void SetTennisIsRunningToPlayer()
     {
-		// Just after an AI serve, the serve length applies. For example, on a hard court the
-		// length is 0.8 instead of 0.7.
+		// Just after an AI serve, the serve length applies. For example, with the default hard
+		// court values the length is 0.8 instead of 0.7.
 		if(TennisState.currentState == TennisState.state.TENNIS_STATE_AIPLAYER_HAS_SERVE) {
 			GameLogic.hitLength = GameLogic.hitLengthForServe;
 		}
@@ -1346,4 +1292,72 @@
 	/// GameRule.WorldTourGroud.
 	/// </summary>
 	public GameObject [] LandPrefabArr;
+	
+	/// <summary>
+	/// The group of physics values that makes up one court surface, editable in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class CourtSurface
+	{
+		public float bounciness;
+		public Vector3 bounceForce;
+		public float afterLandBestHitHigh;
+		public float topspinSubRadio, topspinSubRadioX;
+		public float zhengpaiSubRadio, zhengpaiSubRadioX;
+		public float backspinSubRadio, backspinSubRadioX;
+		public float serveSubRadio, serveSubRadioX;
+		public float hitLengthNotServe, hitLengthForServe, AI_hitLength;
+	}
+	
+	/// <summary>
+	/// Surface values read by LoadResources; Space uses the HardLand set. The numbers here are only
+	/// defaults: once a scene has been saved with these fields, the saved values win.
+	/// </summary>
+	public CourtSurface hardLandSurface = new CourtSurface {
+		bounciness = 0.65f, bounceForce = new Vector3(0,-180,0), afterLandBestHitHigh = 1.1f,
+		topspinSubRadio = 0.35f, topspinSubRadioX = 0.2f,
+		zhengpaiSubRadio = 0.45f, zhengpaiSubRadioX = 0.3f,
+		backspinSubRadio = 0.7f, backspinSubRadioX = 0.4f,
+		serveSubRadio = 0.1f, serveSubRadioX = 0.1f,
+		hitLengthNotServe = 0.7f, hitLengthForServe = 0.8f, AI_hitLength = 0.9f
+	};
+	
+	public CourtSurface softLandSurface = new CourtSurface {
+		bounciness = 0.55f, bounceForce = new Vector3(0,-220,0), afterLandBestHitHigh = 1.1f,
+		topspinSubRadio = 0.25f, topspinSubRadioX = 0.15f,
+		zhengpaiSubRadio = 0.35f, zhengpaiSubRadioX = 0.2f,
+		backspinSubRadio = 0.5f, backspinSubRadioX = 0.3f,
+		serveSubRadio = 0.07f, serveSubRadioX = 0.07f,
+		hitLengthNotServe = 0.8f, hitLengthForServe = 0.9f, AI_hitLength = 1.0f
+	};
+	
+	public CourtSurface clayLandSurface = new CourtSurface {
+		bounciness = 0.8f, bounceForce = new Vector3(0,-140,0), afterLandBestHitHigh = 1.2f,
+		topspinSubRadio = 0.5f, topspinSubRadioX = 0.4f,
+		zhengpaiSubRadio = 0.6f, zhengpaiSubRadioX = 0.5f,
+		backspinSubRadio = 0.8f, backspinSubRadioX = 0.6f,
+		serveSubRadio = 0.15f, serveSubRadioX = 0.15f,
+		hitLengthNotServe = 0.6f, hitLengthForServe = 0.8f, AI_hitLength = 0.8f
+	};
+	
+	/// <summary>
+	/// Copies every value of one surface to the ground collider and to the statics that use it.
+	/// </summary>
+	void ApplyCourtSurface( CourtSurface surface )
+	{
+		objectGround.collider.material.bounciness = surface.bounciness;
+		GroundCollisionPlane001.topspinSubRadio = surface.topspinSubRadio;
+		GroundCollisionPlane001.topspinSubRadioX = surface.topspinSubRadioX;
+		GroundCollisionPlane001.zhengpaiSubRadio = surface.zhengpaiSubRadio;
+		GroundCollisionPlane001.zhengpaiSubRadioX = surface.zhengpaiSubRadioX;
+		GroundCollisionPlane001.backspinSubRadio = surface.backspinSubRadio;
+		GroundCollisionPlane001.backspinSubRadioX = surface.backspinSubRadioX;
+		GroundCollisionPlane001.serveSubRadio = surface.serveSubRadio;
+		GroundCollisionPlane001.serveSubRadioX = surface.serveSubRadioX;
+		TennisSpace.game_hit_fail_high.afterLandBestHitHigh = surface.afterLandBestHitHigh;
+		GameLogic.hitLengthNotServe = surface.hitLengthNotServe;
+		GameLogic.hitLengthForServe = surface.hitLengthForServe;
+		GameLogic.AI_hitLength = surface.AI_hitLength;
+		bounceForce = surface.bounceForce;
+	}
 }
